Component keeps its active flag and its attached-to-entity flag in step by hand in three places: SetOwner, Recycle and Dispose. Any future change to how attachment is tracked has to be made in each one. That invites drift. The pairing should be expressed once, with behaviour unchanged.

Today `SetOwner` sets `IsActive = true` and `_isAddedToEntity = true` around the `_owner` assignment. `Recycle` and `Dispose` each repeat the same two lines with `false`, and `Dispose` also calls `GC.SuppressFinalize`. The two flags always move together: a component is either live on an entity or detached and waiting in a pool. Yet that rule exists only as three copies of a pair of assignments. `Entity` relies on the pair staying consistent. It checks `comp.IsAddedToEntity` before recycling and sets `comp.IsActive = false` on its own. If one copy ever gained a third field or dropped one, pooled components would come back half-reset.

One tempting shortcut is to have `Dispose` call `Recycle`. I don't want that, because `Recycle` is virtual and subclasses such as BulletMove and BossLives override it with their own pooling logic. `Dispose` would then start running that logic, which is a real behaviour change. Instead I put a private, non-virtual helper beside `SetOwner` that takes the desired state and writes both flags. It assigns through the `IsActive` property rather than `_isActive`, so subclass overrides of the virtual setter still run exactly as they do now.

Order matters in `SetOwner` only as far as an overridden `IsActive` setter could observe it. Currently, when that setter runs, `_owner` and `_isAddedToEntity` still hold their old values. With the helper called first, the setter still runs before either of those fields changes. After that, `_isAddedToEntity` and `_owner` are plain field writes with nothing in between, so the observable sequence is the same. Subclasses such as Renderable and ParryReaction that override `SetOwner` and call into the base keep getting identical results. `Dispose` still suppresses finalization after clearing the flags.

For example, a component recycled and then given an entity `e` ends with `IsActive` true, `IsAddedToEntity` true and `Owner == e`, before and after the change. A live component that is disposed ends with both flags false, as now. A test should pin these two round trips, and also check that `Recycle` leaves `Owner` untouched, which it does today.

@@ -65,11 +65,18 @@
             get { return _isAddedToEntity; }
         }
 
+        private void SetAttachedState(bool attached)
+        {
+            // Activity and attachment always change together: a component is either live on
+            // an entity or detached and waiting to be reused.
+            IsActive = attached;
+            _isAddedToEntity = attached;
+        }
+
         public virtual void SetOwner(Entity entity)
         {
-            IsActive = true;
+            SetAttachedState(true);
             _owner = entity;
-            _isAddedToEntity = true;
         }
 
         public virtual void Update() { }
@@ -88,14 +95,12 @@
 
         public virtual void Recycle()
         {
-            IsActive = false;
-            _isAddedToEntity = false;
+            SetAttachedState(false);
         }
 
         public virtual void Dispose()
         {
-            IsActive = false;
-            _isAddedToEntity = false;
+            SetAttachedState(false);
             GC.SuppressFinalize(this);
         }
     }
